Working out a signed-in account's screen levels is harder to follow than it should be: Member accounts get a level map that is immediately replaced, and the saved-rows check is written twice. Make each account's outcome settle once, with every account keeping its current levels.

For a non-admin account, UseSignedIn builds the old module flags first, whether or not anything needs them. It then reads the role's saved rows, picks between those rows and ScreenAccessMap.Migrate, and stores the result in _levels. If the role is a Member role, it throws that result away and assigns MemberAccess.Levels instead, repeating the same Count test to turn an empty set into null. The comment there has to admit that it overwrites the role map. The _admin field is likewise written in two spots, true inside the admin branch and false after it, although both only mirror user.IsAdmin.

I want the method to read as one decision. Reducing the rows once to a local that is null when nothing is saved gives both kinds of role the same starting point. After that, Member roles go to MemberAccess.Levels and every other role takes the saved rows or the migrated flags. An early return for Members would also avoid the overwrite, but it would leave the Count test duplicated. Setting _admin straight from user.IsAdmin removes its split in the same spirit.

Take a Member whose role has an empty row set. Today Migrate produces a map, then MemberAccess.Levels(null) replaces it; afterwards only MemberAccess.Levels(null) runs, with the same final map. For a non-Member role with one saved row, both forms store that saved dictionary itself. With no RoleId, stored stays null, so a non-Member still gets Migrate(flags, false). An admin still gets All(ScreenAccessLevel.Send) and returns before any role lookup.

Apart from Migrate no longer running for Members with nothing saved, the one difference in execution is that FlagsOf runs only when its answer is used. It probably just reads the user's module permissions, so skipping it should not be noticeable, but that is worth confirming. UserContext calls UseSignedIn with the user, and that signature stays. A test should pin down Member and non-Member roles, each with saved rows, an empty set and no role id, plus an admin followed by a non-admin so that _admin is shown to reset.

@@ -40,33 +40,26 @@
     public static void UseSignedIn(CurrentUser user)
     {
         _loadedGuest = false;
-        if (user.IsAdmin)
+        _admin = user.IsAdmin;
+        if (_admin)
         {
-            _admin = true;
             _levels = ScreenAccessMap.All(ScreenAccessLevel.Send);
             return;
         }
 
-        _admin = false;
-        var flags = FlagsOf(user);
         Dictionary<string, ScreenAccessLevel>? stored = null;
         if (user.RoleId.HasValue)
         {
             stored = new RolesDatabase().GetScreenAccess(user.RoleId.Value);
         }
 
-        // A role with no saved rows falls back to its old module flags.
-        _levels = stored is { Count: > 0 }
-            ? stored
-            : ScreenAccessMap.Migrate(flags, false);
-
-        // Member accounts are capped at the Member ceiling.
-        if (MemberAccess.IsMemberRole(user.RoleName))
-        {
-            // Overwrites the role map; with no saved rows the website defaults apply instead of
-            // the migrated flags.
-            _levels = MemberAccess.Levels(stored is { Count: > 0 } ? stored : null);
-        }
+        // An empty row set counts as no saved rows.
+        var saved = stored is { Count: > 0 } ? stored : null;
+        // Member accounts are capped at the Member ceiling and use the website defaults when
+        // nothing is saved. Any other role with no saved rows falls back to its old module flags.
+        _levels = MemberAccess.IsMemberRole(user.RoleName)
+            ? MemberAccess.Levels(saved)
+            : saved ?? ScreenAccessMap.Migrate(FlagsOf(user), false);
     }
 
     /// <summary>
